Loft options can only be set up through the form or the property editor. Feeding text into them always fails, even the text the options display for themselves, such as "Tight Closed Loft {Rebuild: 10}". Please let loft options be created from text: loft type, closed, seam adjustment, and rebuild or refit with an optional number, in any order and any letter case. Numbers should obey the same limits as in the property editor. Text that is not fully understood, or that asks for Developable, should still fail and leave existing settings untouched.

Today CastFrom is a single return false. Whatever arrives, whether a plain string, a GH_String or anything else, is refused without being looked at. The type can therefore describe itself in words but cannot read any words back, which is awkward in an environment where typing a short line into a panel is the quickest way to try a setting.

The vocabulary already exists. The comment on ToString gives the shape: type, closed flag, the word Loft, then the fit, with the example Tight Closed Loft {Rebuild: 10}. I don't want to invent a second notation, so the reader accepts exactly those words, and the braces and colon count as separators along with whitespace. A person can then type tight closed rebuild 10 or paste the displayed text, and both end up in the same place.

Take the string Tight Closed Loft {Rebuild: 10}. Under the present lines CastFrom returns false and the instance keeps whatever it had. Under the new lines the text splits into Tight, Closed, Loft, Rebuild and 10. Loft is skipped, the type becomes Tight, ClosedLoft becomes true, the fit becomes Rebuild, and 10 is consumed as the count. CastFrom copies that result into the instance and returns true.

A second example shows the limits at work. The text loose refit 0 is refused today. With the change it gives a Loose type and a Refit fit, and the tolerance 0 is raised to 1E-08, just as the property editor does with a typed 0. Likewise rebuild 5000 becomes 1000 and rebuild 1 becomes 2.

Those limits currently sit inside the Rebuild and Refit setters of the proxy, as bare Math.Max and Math.Min calls. Copying the numbers into the text reader would leave two places to drift apart, so I move each limit into a small private function on LoftOptions and have both the setter and the reader call it. The proxy is nested in LoftOptions, so it can reach private static members. The values the setters store stay the same: 2 to 1000 for the count, and a floor of 1E-08 for the tolerance.

I considered putting the limits on the RebuildCount and RefitTolerance properties themselves, which would cover every route at once. That would change what other code gets when it assigns directly. The form, for instance, assigns RefitTolerance straight from its numeric field, and I see no reason to alter that here. Limiting at the two entry points that take raw typed values is the narrower choice.

An unknown word has to fail the whole cast. If tigth closed were accepted with the misspelling ignored, the user would get a normal closed loft and no hint why. For the same reason the reader fills a fresh LoftOptions and CastFrom calls Set only once everything is understood, so a failure in the last word cannot leave half of the earlier words applied. Empty text, or text holding nothing but separators, also fails, because it says nothing about a loft.

Developable gets no entry in the word list, so it falls into the unknown case. IsValid rejects that type, and producing an instance that is invalid on arrival would only move the error further along. The consequence is that the displayed text of a Developable instance cannot be read back, which I note in the ToString comment, since a reader of that comment would otherwise assume a full round trip.

The number after Rebuild or Refit is optional. When it is absent the constructor's default stands, so rebuild alone means a count of 10 and refit alone a tolerance of 0.01. When the next word is not a number it is simply left for the loop to judge: rebuild closed works, while rebuild 12.5 fails because 12.5 is no whole number and no known word either. If a text names two types or two fits, the later one wins, which is predictable enough not to need an error of its own.

Refit needs more care because its display puts the unit symbol from GH_Format.RhinoUnitSymbol directly behind the tolerance. In a millimetre document that is probably something like 0.01mm. The reader strips that same symbol from the end of the number, and also skips it when it stands as a separate word. A different unit is not stripped, so the number fails to parse and the cast fails. I prefer that to silently reading centimetres as millimetres.

The decimal separator is the other trap. The format call that writes the tolerance names no culture, so on a decimal comma system the display can read 0,01, while people often type 0.01 regardless. I try the current culture first and the invariant one second. NumberStyles.Float does not allow thousands separators, so neither attempt can mistake a decimal mark for a grouping mark. The price is that a comma cannot separate words: tight, closed fails. NaN and infinity are refused explicitly, since a floor of 1E-08 does nothing useful with either.

Reading text replaces all settings and does not merge into the existing ones. That makes the result depend on the text alone. AdjustSeams is not part of the displayed text, so I accept the word Adjust for it, matching the property name in the editor, but a displayed text pasted back always comes out with seams unadjusted. The end setting has no word at all and returns to its default as well.

For callers, the only visible difference is that CastFrom can now return true and change the instance when given text. Sources other than text still fail. The form and the parameter's dialog build LoftOptions through its constructors, so this should not touch them. What still has to be checked is that the parameter offers incoming text to CastFrom on a fresh instance; Grasshopper probably does this by default, but a parameter class can interfere.

Tests should pin the round trip for every type except Developable, closed and open, with each of the three fits. They should cover mixed case and shuffled order, the limits at 1, 5000 and a tolerance of 0, a number with and without the unit symbol, and both decimal marks. The failures matter as much: an unknown word at the end, Developable, empty text, a null source and a plain integer should all return false and leave a previously configured instance exactly as it was. A last pair of checks on the proxy should confirm that Rebuild and Refit still store the same limited values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -114,11 +115,122 @@
         }
 
         /// <summary>
-        /// No conversion from other types is supported, so any cast into LoftOptions fails.
+        /// Text is the only supported source, as a string or a GH_String. This instance changes only
+        /// when the whole text is understood; any other source fails the cast.
         /// </summary>
         public bool CastFrom(object source)
         {
-            return false;
+            GH_String wrapped = source as GH_String;
+            LoftOptions parsed = ParseText((wrapped != null) ? wrapped.Value : (source as string));
+            if (parsed == null)
+            {
+                return false;
+            }
+            this.Set(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads words in any order and case, including the text ToString writes. Settings left out
+        /// keep the constructor's defaults, so Rebuild alone means a count of 10 and Refit alone a
+        /// tolerance of 0.01. Returns null for empty text or an unknown word; Developable counts as
+        /// unknown because IsValid rejects it.
+        /// </summary>
+        private static LoftOptions ParseText(string text)
+        {
+            char[] separators = { ' ', '\t', '\r', '\n', '{', '}', ':' };
+            string[] words = (text ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            LoftOptions parsed = new LoftOptions();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string next = (i + 1 < words.Length) ? words[i + 1] : string.Empty;
+                switch (words[i].ToUpperInvariant())
+                {
+                    case "LOFT":
+                        break;
+
+                    case "NORMAL":
+                    case "LOOSE":
+                    case "TIGHT":
+                    case "UNIFORM":
+                    case "STRAIGHT":
+                        parsed.LoftType = (LoftType)Enum.Parse(typeof(LoftType), words[i], true);
+                        break;
+
+                    case "CLOSED":
+                        parsed.ClosedLoft = true;
+                        break;
+
+                    case "ADJUST":
+                        parsed.AdjustSeams = true;
+                        break;
+
+                    case "REBUILD":
+                        parsed.LoftFit = LoftSimplify.Rebuild;
+                        int count;
+                        if (int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                        {
+                            parsed.RebuildCount = ClampRebuildCount(count);
+                            i++;
+                        }
+                        break;
+
+                    case "REFIT":
+                        parsed.LoftFit = LoftSimplify.Refit;
+                        string unit = GH_Format.RhinoUnitSymbol().Trim();
+                        double tolerance;
+                        if (TryParseTolerance(next, unit, out tolerance))
+                        {
+                            parsed.RefitTolerance = ClampRefitTolerance(tolerance);
+                            i++;
+                            // The unit may also stand apart from the number.
+                            if ((i + 1 < words.Length) && words[i + 1].Equals(unit, StringComparison.OrdinalIgnoreCase))
+                            {
+                                i++;
+                            }
+                        }
+                        break;
+
+                    default:
+                        return null;
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Accepts a number with or without the document's unit symbol behind it, using either the
+        /// current culture's decimal mark or a point.
+        /// </summary>
+        private static bool TryParseTolerance(string word, string unit, out double tolerance)
+        {
+            if (word.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                word = word.Substring(0, word.Length - unit.Length);
+            }
+            bool isNumber = double.TryParse(word, NumberStyles.Float, CultureInfo.CurrentCulture, out tolerance)
+                || double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance);
+            return isNumber && !double.IsNaN(tolerance) && !double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
+        /// Limits a typed count to the range 2 to 1000, so 1 becomes 2 and 5000 becomes 1000.
+        /// </summary>
+        private static int ClampRebuildCount(int count)
+        {
+            return Math.Min(Math.Max(count, 2), 1000);
+        }
+
+        /// <summary>
+        /// Applies only a lower bound: 0 or any negative value becomes 1E-08.
+        /// </summary>
+        private static double ClampRefitTolerance(double tolerance)
+        {
+            return Math.Max(tolerance, 1E-08);
         }
 
         /// <summary>
@@ -148,7 +260,8 @@
         /// The text is built as type, closed flag, "Loft", then fit. Normal type and a non-closed
         /// loft contribute nothing. For example, Tight, closed and Rebuild with count 10 give "
         /// Tight Closed Loft {Rebuild: 10}", with a leading space. A default instance gives "
-        /// Loft".
+        /// Loft". CastFrom reads this text back, except for the Developable type. Seam adjustment
+        /// and the end setting do not appear in it.
         /// </summary>
         public override string ToString()
         {
@@ -163,7 +276,7 @@
             else if (loftFit == LoftSimplify.Refit)
             {
                 // The tolerance is followed by the document's unit symbol as returned by
-                // GH_Format.RhinoUnitSymbol.
+                // GH_Format.RhinoUnitSymbol. TryParseTolerance strips the same symbol again.
                 fitText = string.Format(" {{Refit: {0}{1}}}", this.RefitTolerance, GH_Format.RhinoUnitSymbol());
             }
             string typeText = string.Empty;
@@ -426,11 +539,9 @@
                 }
                 set
                 {
-                    // Clamps to the range 2 to 1000, so 1 becomes 2 and 5000 becomes 1000. A count
-                    // entered here can therefore never trip the rebuild rule in IsValid.
-                    value = Math.Max(value, 2);
-                    value = Math.Min(value, 1000);
-                    base.Owner.RebuildCount = value;
+                    // A count entered here is clamped, so it can never trip the rebuild rule in
+                    // IsValid.
+                    base.Owner.RebuildCount = LoftOptions.ClampRebuildCount(value);
                 }
             }
 
@@ -443,10 +554,8 @@
                 }
                 set
                 {
-                    // Only a lower bound is applied: 0 or any negative value becomes 1E-08, so
-                    // tolerances set through the proxy always pass IsValid.
-                    value = Math.Max(value, 1E-08);
-                    base.Owner.RefitTolerance = value;
+                    // The lower bound means tolerances set through the proxy always pass IsValid.
+                    base.Owner.RefitTolerance = LoftOptions.ClampRefitTolerance(value);
                 }
             }
 
